The CRM search paging can't be stopped from outside once it has started. The list-collecting search keeps issuing GET requests until the last page arrives, and a caller has no way to abandon it. A user closing a screen or a service shutting down still waits for every remaining page. The yielding search can be left only by breaking out of the loop. Both searches should accept an optional cancellation token. A cancelled token should stop the paging before the next request goes out. Existing calls that pass no token must behave exactly as today.

Both paging methods run a loop that, on each round, sets PageNumber and LastId on the search, builds the URL with UrlHelper.CreateSearchUrl and calls RestManager.GetRequest. The loop ends only on a 404, an empty page, a short page, a reached Limit or a positive search.Id. Nothing in either loop looks at anything outside the search itself. For a large result set, SearchFromItemInfo therefore performs every request back to back and returns only at the very end. Once it is called, it has no exit. SearchFromItemInfoYield is a little better, because the consumer can stop enumerating. But a consumer that hands the enumeration to other code has no signal to pass along.

The usual .NET way to express "stop this long operation" is a CancellationToken. I add it as a trailing optional parameter with a default value to both methods. The existing callers in CrmManagerBase pass four arguments. They keep compiling and get the default token, which never reports cancellation. Their behaviour, including the number of requests and the returned pages, is unchanged. The file already relies on implicit usings, since it calls Take and ToList without importing System.Linq, so CancellationToken needs no new import.

The check goes inside the pageBuffer > 0 block, right before CreateSearchUrl, as a call to ThrowIfCancellationRequested. That is the only place where the loop does anything expensive, so it is the one point where stopping pays off. Checking there also covers the first round. A token that is already cancelled leads to no request at all. I do not check again after GetRequest. Throwing away a page that has already been fetched gains nothing, and the next round's check stops the loop anyway.

I considered letting the list method return the pages collected so far on cancellation instead of throwing. That would make a cancelled search look like a complete but short result. A caller could not tell a truncated list from a genuinely small one. Limit already gives callers an honest way to ask for fewer items, so cancellation should stay an exception. The list method therefore loses its collected pages when cancelled, and I say so in the comments. The yielding method gets the same check. Pages it has already yielded remain with the consumer, and the OperationCanceledException surfaces from the MoveNext that would have fetched the next page. Because the method is an iterator, even a token cancelled before the first page only throws once enumeration starts, not at the call itself.

Take a search with no Limit and no sort order, a buffer of 100 in effect after DefaultBuffer, and 1000 matching records. Today SearchFromItemInfo makes ten full-page requests. The eleventh returns nothing, hasData stays false and the method returns all 1000 items after eleven GETs. With the new lines and a token that is cancelled while the third page is being fetched, the third page is still processed and added. On the next round the check before the fourth request throws OperationCanceledException. Three GETs have gone out and no list is returned. In the yielding method with the same token, the consumer receives three pages of 100, and the fourth MoveNext throws before any further request.

Nothing about page sizes, offsets, LastId tracking or the stop conditions changes. The check sits before the request and depends only on the token, so a never-cancelled token leaves every path exactly as it is. The 404 early exit, the empty-page exit and the Limit trimming all run in the same order as now.

The header comment describes what both methods do each round, so I extend it with one sentence about the token. I also put a short comment above each signature, in the file's existing // style rather than introducing XML docs. That way the throwing behaviour and the lost partial list are stated where a caller looks.

A test should pin down four things. A default token gives the same requests and results as before. An already cancelled token causes no GetRequest call and throws once enumeration or the list call starts. A token cancelled between pages throws before the next request. In the yielding method, the pages delivered before cancellation are the full pages that arrived.

@@ -4,6 +4,8 @@
  * issues a GET and turns the result into CrmObject data or deserialized JSON:API objects. Without
  * a caller sort order, the highest id on a page becomes the next LastId. A Limit shrinks the final
  * page. Both methods change the passed search's Fields, Buffer, PageNumber and LastId.
+ * An optional cancellation token is checked before each request; once it is cancelled no
+ * further request is made and an OperationCanceledException ends the search.
  */
 using System.Collections;
 using System.Reflection.Metadata;
@@ -19,7 +21,11 @@
 
 public class SearchManager
 {
-    public static IEnumerable<List<T>> SearchFromItemInfoYield<T>(string baseUrl, CrmSearch search, CrmObjectInfo? itemInfo, FilterDefinition<T> filter) where T: class
+    // The cancellation token is optional; the default token never cancels, so callers that pass
+    // none page exactly as before. Pages yielded before cancellation stay with the consumer, and
+    // the exception surfaces from the enumeration step that would have fetched the next page.
+    public static IEnumerable<List<T>> SearchFromItemInfoYield<T>(string baseUrl, CrmSearch search, CrmObjectInfo? itemInfo, FilterDefinition<T> filter,
+        CancellationToken cancellationToken = default) where T: class
     {
         // Relations are accepted only when T is CrmObject; for any other type a CrmException is
         // thrown before any request is made.
@@ -69,6 +75,10 @@
 
             if (pageBuffer > 0)
             {
+                // Cancellation is checked before every request, including the first, so a
+                // cancelled token stops the paging before another GET goes out.
+                cancellationToken.ThrowIfCancellationRequested();
+                
                 StringBuilder request = UrlHelper.CreateSearchUrl(search, itemInfo, filter);
                 string result = RestManager.GetRequest(baseUrl, request.ToString());
                 // A 404 from GetRequest arrives as the string "404" and ends the search with no
@@ -116,7 +126,11 @@
         }
     }
     
-    public static IList SearchFromItemInfo<T>(string baseUrl, CrmSearch search, CrmObjectInfo? itemInfo, FilterDefinition<T> filter) where T: class
+    // The cancellation token is optional; the default token never cancels. When it is cancelled
+    // the method throws instead of returning the pages collected so far, so a cancelled search
+    // is never mistaken for a complete but short result.
+    public static IList SearchFromItemInfo<T>(string baseUrl, CrmSearch search, CrmObjectInfo? itemInfo, FilterDefinition<T> filter,
+        CancellationToken cancellationToken = default) where T: class
     {
         
         List<T> returnList = new List<T>();
@@ -161,6 +175,10 @@
 
             if (pageBuffer > 0)
             {
+                // Cancellation is checked before every request, including the first; the pages
+                // collected so far are dropped with the exception.
+                cancellationToken.ThrowIfCancellationRequested();
+                
                 StringBuilder request = UrlHelper.CreateSearchUrl(search, itemInfo, filter);
                 string result = RestManager.GetRequest(baseUrl, request.ToString());
                 if (result == ((int)System.Net.HttpStatusCode.NotFound).ToString())
